The dated full-text search over activation requests can only be narrowed by text and by the customer filter. A back-office listing that wants the requests for one alternate channel type, or from one activation origin, has to fetch every request in the window and filter afterwards. This is also true when the search text is blank. The search should optionally accept a channel type and an origin and apply them at query time, with or without search text. Existing callers that pass neither must get exactly the results they get today.

The full-text specification always starts from a date window. It runs from the midnight of `startDate` up to, but not including, the midnight after `endDate`. If the text is blank it returns that window as it is. Otherwise it trims and lower-cases the text and combines the window with a name match, a mobile-line match or both, according to `CustomerFilter`. Nothing in it looks at `AlternateChannelType` or at `ActivationRequestPayload.Origin`. Those are the two columns the other specifications in this class use to separate one channel's or one origin's requests from the rest. A screen scoped to a single channel therefore gets every channel back from this search.

I want two optional parameters at the end of the signature, `int? alternateChannelType = null` and `int? activationRequestOrigin = null`. The application service calls the method with four positional arguments, so with defaulted trailing parameters that call still compiles and still means the same thing. I choose nullable ints over a sentinel such as zero or minus one. The channel type and origin are ints cast from enums elsewhere, and zero may well be a real value. A null says "no filter" without ambiguity.

Each filter is applied only when it has a value. When it does, the window specification is and-ed with a `DirectSpecification` that compares the column to a local copied from `.Value`. Copying into a plain int local keeps the captured variable non-nullable. The expression then has the same shape as the `r.AlternateChannelType == alternateChannelType` comparisons that already exist here, and it should translate the same way. The `&` operator already combines `Specification<AlternateChannelActivationRequest>` values in this method, and its result is returned where that type is expected. Assigning the result back to `specification` therefore works.

The filters have to go onto `specification` before the blank-text early return. That is the point of doing this at all: an empty search box with a chosen channel should list only that channel. The later `specification & name`, `specification & mobileLine` and `specification & (name | mobileLine)` branches then inherit the narrowing without any change. The switch itself stays as it is.

Two comments become false or incomplete. The one saying blank text returns "the date window alone" has to mention the optional narrowing. The header describing what the class builds should say the full-text search can be narrowed by channel type and origin. I also extend the comment above the switch so a reader knows the text filters sit on top of the already narrowed window.

An example. Take `startDate` and `endDate` both 5 March 2024, blank text, `customerFilter` 0 and `alternateChannelType` 2. Today's code cannot take a channel type at all. The four-argument form returns every request created on 5 March, whatever its channel. Under the new code that call with 2 returns only the requests on 5 March whose `AlternateChannelType` is 2. Now take the same dates with text "otieno", filter `Name` and `activationRequestOrigin` 1. The result is the name, identity or bill-reference match, restricted to requests whose payload origin is 1. The plain four-argument call gives exactly what it gives now, because both `HasValue` checks are false and `specification` is the unchanged window.

On edge cases: the origin filter reads through the `ActivationRequestPayload` navigation. The name match and the IPN and bill-reference specifications already do the same, so it adds no new kind of dependency. Passing both filters and-s them together, which is the natural reading of "this channel from this origin". I do not validate the values against the enums. The other specifications accept raw ints in the same way, and an unknown value simply matches nothing.

A test should pin down four things. The four-argument call must produce the same predicate results as before over a mixed set. A blank text with a channel type must return only that channel within the window. Each `CustomerFilter` branch must still respect the channel and origin narrowing. Zero must be treated as a real filter value rather than as "no filter".

@@ -1,7 +1,8 @@
 /*
  * Builds the query specifications for activation requests. Lookups go by customer and channel
  * type, by payment transaction id, or by channel type, origin and bill reference. It also builds
- * the dated full-text search and two queues of requests that are still awaiting third-party or
+ * the dated full-text search, which can optionally be narrowed to one channel type and/or one
+ * activation request origin, and two queues of requests that are still awaiting third-party or
  * payment notification within a days cap.
  */
 using System;
@@ -17,7 +18,7 @@
             return new DirectSpecification<AlternateChannelActivationRequest>(r => r.CustomerId == customerId && r.AlternateChannelType == alternateChannelType);
         }
 
-        public static Specification<AlternateChannelActivationRequest> AlternateChannelActivationRequestFullText(DateTime startDate, DateTime endDate, string text, int customerFilter)
+        public static Specification<AlternateChannelActivationRequest> AlternateChannelActivationRequestFullText(DateTime startDate, DateTime endDate, string text, int customerFilter, int? alternateChannelType = null, int? activationRequestOrigin = null)
         {
             var from = startDate.Date;
             // Day window: from startDate's midnight to the midnight after endDate, exclusive, so
@@ -26,7 +27,24 @@
 
             Specification<AlternateChannelActivationRequest> specification = new DirectSpecification<AlternateChannelActivationRequest>(r => r.CreatedDate >= from && r.CreatedDate < to);
 
-            // Blank text returns the date window alone, whatever the customer filter.
+            // Optional narrowing by channel type and by origin; a null value leaves the window as it
+            // is, so callers that pass neither get the same requests as before.
+            if (alternateChannelType.HasValue)
+            {
+                var channelType = alternateChannelType.Value;
+
+                specification = specification & new DirectSpecification<AlternateChannelActivationRequest>(r => r.AlternateChannelType == channelType);
+            }
+
+            if (activationRequestOrigin.HasValue)
+            {
+                var origin = activationRequestOrigin.Value;
+
+                specification = specification & new DirectSpecification<AlternateChannelActivationRequest>(r => r.ActivationRequestPayload.Origin == origin);
+            }
+
+            // Blank text returns the date window, narrowed by any channel type or origin given,
+            // whatever the customer filter.
             if (string.IsNullOrWhiteSpace(text))
                 return specification;
 
@@ -37,7 +55,8 @@
             var mobileLine = new DirectSpecification<AlternateChannelActivationRequest>(r => r.Customer.Address.MobileLine.Contains(text));
 
             // Name picks the name, identity and bill-reference match, MobileLine picks the mobile
-            // line, and any other value accepts either.
+            // line, and any other value accepts either. Each applies on top of the date window and
+            // any channel type or origin narrowing above.
             switch ((CustomerFilter)customerFilter)
             {
                 case CustomerFilter.Name:
